Checking RAPID errors works on one task at a time, and every task that needs a build makes its own request for Edit mastership. On a controller with several such tasks, a full check takes and gives up mastership again and again, and another client can step in between two builds. We want callers to be able to check several tasks of one controller in one go, holding mastership once for all the builds and not asking for it when no task needs building. Each task must get its own result, and the existing single-task check must behave as it does today.

CheckRapidErrors takes one task, finds the connection through the task's parent, reads the task state, and builds unless the state is Ready or Started. The build runs inside ExecuteWithResourceAsync with RobMastershipResource.Edit, so mastership covers exactly one build. That is right for one task, but whoever wants to know about a multi-task controller has to loop, and the loop repeats the whole mastership request for every task that is not Ready or Started.

The cost is more than the extra round trips. The call passes requestTakeWhenContended: true, so each request probably can turn into a take-over request when someone else holds the resource, and a loop may go through that several times. Between two iterations this code holds nothing, so another client can change a program after one task has been built and before the next one is. The set of results then does not describe one uninterrupted period of edit access.

I want a form that accepts a controller and a collection of its tasks and returns a result per task. It has two phases: first read every state and collect the tasks that need a build, then take Edit mastership once and build those in turn. Keeping the state reads outside the mastership block matches what happens today, and it lets me return early when the collection of pending tasks is empty, so a controller whose tasks are all Ready or Started is never asked for mastership.

The alternative is to leave the single check alone and write a parallel routine next to it. That would duplicate the rule for skipping a build and the mapping from RobRapidError to RAPIDError, and the two copies could drift. Instead the single-task check hands its task and that task's parent to the new form and picks out its own entry. The existing signature stays, which matters because the mechanism-moving commands await it with one task and switch on RAPIDError.Syntax and RAPIDError.Semantic.

Take two tasks on one controller, neither Ready nor Started, where the first builds cleanly and the second has a syntax error only. Today two separate calls give None and Syntax, with two mastership requests. With the new form one call gives None for the first and Syntax for the second, with one request. If the second task is Started instead, it is never built and stays None, and mastership is still requested once for the first. A lone task flagged with both semantic and syntax errors gives Semantic before and after, since the order of the two tests is kept.

Every result starts as None, which carries the current meaning of the early exits: a parent that is not an IRC5 controller or a missing connection yields None for every task passed in, and a skipped task keeps None. Passing the controller explicitly means the tasks have to belong to it, because states and builds are looked up by name on that one connection; I state this in a comment on the method. I key the results by the task object, so passing the same task twice fails when the dictionary is filled, before any controller call is made.

Two consequences of batching deserve attention. If one build throws, the exception leaves the whole call and the results gathered so far are lost; that is consistent with the single check, which also lets exceptions through, and I prefer it to reporting an unbuilt task as clean. Mastership is also held for longer in one stretch, as long as all the builds take together, which is the intended trade. The file's header comment needs a sentence about this, since it describes the check purely in terms of one task.

Tests should pin down the number of mastership requests: one for several pending tasks, none when all are Ready or Started or when there is no connection. They should also check that mixed outcomes land on the right tasks, and that the single-task check still returns None, Semantic and Syntax for the same states and build flags, including Semantic when both flags are set.

@@ -2,39 +2,62 @@
  * Checks whether a RAPID task on a controller builds cleanly, and writes RAPID-related log
  * messages. CheckRapidErrors asks the controller connection for the task's state. Unless the task
  * is ready or started, it builds the task while holding the Edit mastership resource and maps the
- * build result onto RAPIDError. Each logging method puts a caller-supplied prefix before a
+ * build result onto RAPIDError. Given several tasks of one controller, it holds the resource once
+ * for all the builds. Each logging method puts a caller-supplied prefix before a
  * formatted resource message naming the task, and logs it under the "Rapid" category.
  */
 using ABB.Robotics.RobotStudio;
 using RobotStudio.Services.Controller;
 using RobotStudio.Services.RobApi;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValleTia.Controller {
     public class RapidHelper {
         internal async static Task<RAPIDError> CheckRapidErrors(ABB.Robotics.RobotStudio.Stations.RsTask task) {
+            var results = await CheckRapidErrors(task.Parent as ABB.Robotics.RobotStudio.Stations.RsIrc5Controller, new[] { task });
+            return results[task];
+        }
+
+        // Checks several tasks, which must be distinct and belong to the given controller, and
+        // returns a result for each. Edit mastership is held once for all the builds, and is not
+        // requested when no task needs one.
+        internal async static Task<Dictionary<ABB.Robotics.RobotStudio.Stations.RsTask, RAPIDError>> CheckRapidErrors(
+            ABB.Robotics.RobotStudio.Stations.RsIrc5Controller controller,
+            IReadOnlyCollection<ABB.Robotics.RobotStudio.Stations.RsTask> tasks) {
+            var results = tasks.ToDictionary(t => t, t => RAPIDError.None);
+
             // A task whose parent is not an IRC5 controller, or a controller with no connection,
             // gives a null connection and is reported as having no errors.
-            RobControllerConnection conn = (task.Parent as ABB.Robotics.RobotStudio.Stations.RsIrc5Controller)?.GetControllerConnection();
+            RobControllerConnection conn = controller?.GetControllerConnection();
             if (conn == null) {
-                return RAPIDError.None;
+                return results;
             }
 
-            RobTaskState taskState = await conn.Rapid.GetTaskState(task.Name);
-
-            // Ready or Started tasks skip the build and are reported as error free.
-            if (taskState == RobTaskState.Ready || taskState == RobTaskState.Started) {
-                return RAPIDError.None;
+            var pending = new List<ABB.Robotics.RobotStudio.Stations.RsTask>();
+            foreach (var task in tasks) {
+                RobTaskState taskState = await conn.Rapid.GetTaskState(task.Name);
+                // Ready or Started tasks skip the build and are reported as error free.
+                if (taskState != RobTaskState.Ready && taskState != RobTaskState.Started) {
+                    pending.Add(task);
+                }
+            }
+            if (pending.Count == 0) {
+                return results;
             }
 
             return await conn.MastershipHelper.ExecuteWithResourceAsync(RobMastershipResource.Edit, async () => {
-                RobRapidError rapErr = await conn.Rapid.Build(task.Name);
-                // Semantic is checked first, so a build that flags both semantic and syntax errors
-                // returns Semantic.
-                return rapErr.SemanticError ? RAPIDError.Semantic :
-                    rapErr.SyntaxError ? RAPIDError.Syntax :
-                                        RAPIDError.None;
+                foreach (var task in pending) {
+                    RobRapidError rapErr = await conn.Rapid.Build(task.Name);
+                    // Semantic is checked first, so a build that flags both semantic and syntax
+                    // errors gives Semantic.
+                    results[task] = rapErr.SemanticError ? RAPIDError.Semantic :
+                        rapErr.SyntaxError ? RAPIDError.Syntax :
+                                            RAPIDError.None;
+                }
+                return results;
             },
             requestTakeWhenContended: true);
         }
